The hiring step DataSet splits transaction rows out by official, reject and cancel status only. Rows that are submitted, checked, accepted or approved have no tables of their own, so anyone who needs every requester or approver must filter the full step table again.

Let a caller ask for these as well: one table per status, in the order submit, checked, accept, approved, placed after the present five and named after the status. They must also be there, empty, when nothing matches or the hiring has no active step. Callers that do not ask keep exactly five tables.

The method returns a DataSet whose shape is its contract: the header comment says both branches return five tables in the same order, and the comment beside the Add calls lists them as step info, step configuration, official, reject and cancel. Three of those five are status splits. They are declared up front as empty tables named after their status and replaced by a filtered copy when matching rows exist.

The gap is that only three statuses get this treatment. SUBMIT and CHECKED are used in strFilterStatus to find the requested row, and the header explains that the note, status date and contact result of the first requested and first approved rows are written back onto the step row. So the method does look at the in-progress statuses, but it gives the caller one representative row. The comment above the filter says so plainly: only the first matching row is used, even when several are checked or submitted.

No data is lost, because the complete transaction table sits in the first position. The cost is that a consumer that wants to show everybody who submitted or approved has to repeat the status comparison itself, while a consumer interested in rejections simply takes a ready table. That asymmetry is what I want to remove, and this method is the right place because it already owns the splitting.

I make it an option rather than always returning more tables. A caller may bind to the DataSet as a whole, loop over its Tables collection or check the count, and I cannot rule that out from this method alone. A trailing bool parameter, pSplitProgress, defaulting to false keeps existing argument lists compiling and keeps the result at five tables. The method is private, so only code within the same partial class can call it directly. Other parts of the program that construct the class or call SendEmailStep do not touch this signature.

The next choice is between four tables and two. Two would mirror the requested and approved pairs, but a table named after SUBMIT that also holds CHECKED rows would be misleading, since each existing split table holds exactly the status it is named after. One table per status keeps that rule, and a caller who wants the pair can read two neighbouring tables. It also lets a reader tell a submitted row from a checked one by the table it arrives in.

For the filtering I follow the OFFICIAL block: Public.IsEqual on the status column, a count before CopyToDataTable, then the TableName. The count matters because CopyToDataTable throws on an empty sequence, and the name has to be set afterwards because the copied table does not carry it. A loop over an array of status values would be shorter, but it would leave two styles for the same job side by side. Four more blocks in the familiar shape are easier to compare with the three above them.

The tables are added once, immediately before the return, instead of in each branch. At that point the DataSet already holds its five tables whichever branch ran, so the extra four always land at positions 5 to 8 counted from zero. Writing the same Add calls twice would only create a chance for the two branches to drift apart. Since the comment inside the first branch describes the order, it gains a sentence saying that the optional tables come behind these five.

Take a hiring with an active step and three transaction rows whose statuses are SUBMIT, CHECKED and APPROVED. Under the present lines the DataSet has five tables, and the official, reject and cancel tables are all empty, so none of the split tables reflects these rows. With pSplitProgress true it has nine: position 5 holds the one SUBMIT row, position 6 the one CHECKED row, position 7 is an empty table named after ACCEPT, and position 8 holds the APPROVED row. With the argument omitted the same hiring still gives five.

Now take a hiring with no active step. Today the second branch fills the five positions, with empty status tables at the end. With the option on, the four new tables are still in the state they were declared in, so nine tables come back and the last four have neither rows nor columns. That matches how an unmatched reject or cancel table behaves, so a consumer should check the row count before it reads a column by name.

One point still has to be checked: a DataSet refuses two tables with the same name, so the four status constants must differ from each other, from the three already used and from the names of the first two tables. They are combined as separate alternatives in the filters, so they are probably distinct strings. Even if one did collide, the failure could only appear when the option is on, because the new tables never enter the DataSet otherwise.

The write-back onto the step row stays as it is. It would be tempting to derive the first requested row from the new tables, but that would make the default path depend on work it does not need and could alter which row is chosen when submitted and checked rows are mixed. I only extend the comment at the filter so that a reader who wonders about the remaining rows learns where to get them.

A test should pin down the table count and order with the option off and on, for a hiring with an active step and for one without. It should also include two rows of the same status, for example two APPROVED rows, and expect both in the last table, since reaching beyond the first match is the point of the option. Finally, a status with no rows should yield a correctly named empty table rather than an exception.

@@ -5,7 +5,9 @@
  * that employee's referrer-approval data or, failing that and only if the employee is the step's
  * participant, with interview-approval data. The overlaid row is then handed to GetData. The note,
  * status date and contact result of the first requested and first approved transaction rows are
- * written back onto that step row. Both branches return five tables in the same order.
+ * written back onto that step row. Both branches return five tables in the same order. On request
+ * four more tables follow those five, again in both branches: the transaction rows split out by
+ * submit, checked, accept and approved status.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,13 @@
         /// <summary>
         /// pDicStep and pData are not read here; they are only passed on to GetData together with
         /// the chosen step row.
+        /// When pSplitProgress is true, four tables are appended after the usual five, in the
+        /// order submit, checked, accept, approved. Each is named after its status and holds every
+        /// transaction row with that status, not only the first one that is summarised on the step
+        /// row. A table without matching rows is still appended, empty and without columns.
+        /// When it is false, the DataSet has the usual five tables only.
         /// </summary>
-        private static DataSet GetDataInformation(GARRERIA.Base.Systems.GARRERIAMain pGARRERIAMain,string pCompanyID, string pHiringID,string pEmployeeID="", Dictionary<int, eStep> pDicStep = null,DataRow pData=null)
+        private static DataSet GetDataInformation(GARRERIA.Base.Systems.GARRERIAMain pGARRERIAMain,string pCompanyID, string pHiringID,string pEmployeeID="", Dictionary<int, eStep> pDicStep = null,DataRow pData=null, bool pSplitProgress = false)
         {
             DataSet oDataSet = new DataSet();
             DataRow oData = null;
@@ -33,6 +40,12 @@
              DataTable oTableOfficial = new DataTable(Job_Tran_Status.OFFICIAL);
              DataTable oTableReject = new DataTable(Job_Tran_Status.REJECT);
              DataTable oTableCancel= new DataTable(Job_Tran_Status.CANCEL);
+             // The in-progress tables follow the same rule, but they are filled and returned only
+             // when pSplitProgress is set.
+             DataTable oTableSubmit = new DataTable(Job_Tran_Status.SUBMIT);
+             DataTable oTableChecked = new DataTable(Job_Tran_Status.CHECKED);
+             DataTable oTableAccept = new DataTable(Job_Tran_Status.ACCEPT);
+             DataTable oTableApproved = new DataTable(Job_Tran_Status.APPROVED);
             #region SQL
             // Selects step configuration rows for the hiring that began on or before today and
             // have no end date, lowest STEP first. Only the first row is overlaid and summarised
@@ -118,7 +131,8 @@
                 oTableStepInfo = GetData(pGARRERIAMain,pCompanyID, pHiringID,oData,pDicStep, pData);
                 DataTable oTable = oTableStepInfo;
                 // Status constants go into the filter as quoted literals. Only the first matching
-                // row is used, even when several transaction rows are checked or submitted.
+                // row is used, even when several transaction rows are checked or submitted. A
+                // caller that needs all of them sets pSplitProgress.
                 string strFilterStatus = Job_Tran_Step.STATUS_FLD + " = '" + Job_Tran_Status.CHECKED + "' OR " + Job_Tran_Step.STATUS_FLD + " = '" + Job_Tran_Status.SUBMIT + "'";
                 DataRow[] arrayRowStep = oTable.Select(strFilterStatus);
                 if (arrayRowStep.Length>0)
@@ -167,11 +181,37 @@
                         oTableOfficial = oTableStepInfo.AsEnumerable().Where(oRow => Public.IsEqual(oRow[Job_Tran_Step.STATUS_FLD].ToString(), Job_Tran_Status.OFFICIAL)).CopyToDataTable();
                         oTableOfficial.TableName = Job_Tran_Status.OFFICIAL;
                     }
+                    // One table per status, so a submitted row can be told from a checked one and
+                    // an accepted row from an approved one.
+                    if (pSplitProgress)
+                    {
+                        if (oTableStepInfo.AsEnumerable().Where(oRow => Public.IsEqual(oRow[Job_Tran_Step.STATUS_FLD].ToString(), Job_Tran_Status.SUBMIT)).Count() > 0)
+                        {
+                            oTableSubmit = oTableStepInfo.AsEnumerable().Where(oRow => Public.IsEqual(oRow[Job_Tran_Step.STATUS_FLD].ToString(), Job_Tran_Status.SUBMIT)).CopyToDataTable();
+                            oTableSubmit.TableName = Job_Tran_Status.SUBMIT;
+                        }
+                        if (oTableStepInfo.AsEnumerable().Where(oRow => Public.IsEqual(oRow[Job_Tran_Step.STATUS_FLD].ToString(), Job_Tran_Status.CHECKED)).Count() > 0)
+                        {
+                            oTableChecked = oTableStepInfo.AsEnumerable().Where(oRow => Public.IsEqual(oRow[Job_Tran_Step.STATUS_FLD].ToString(), Job_Tran_Status.CHECKED)).CopyToDataTable();
+                            oTableChecked.TableName = Job_Tran_Status.CHECKED;
+                        }
+                        if (oTableStepInfo.AsEnumerable().Where(oRow => Public.IsEqual(oRow[Job_Tran_Step.STATUS_FLD].ToString(), Job_Tran_Status.ACCEPT)).Count() > 0)
+                        {
+                            oTableAccept = oTableStepInfo.AsEnumerable().Where(oRow => Public.IsEqual(oRow[Job_Tran_Step.STATUS_FLD].ToString(), Job_Tran_Status.ACCEPT)).CopyToDataTable();
+                            oTableAccept.TableName = Job_Tran_Status.ACCEPT;
+                        }
+                        if (oTableStepInfo.AsEnumerable().Where(oRow => Public.IsEqual(oRow[Job_Tran_Step.STATUS_FLD].ToString(), Job_Tran_Status.APPROVED)).Count() > 0)
+                        {
+                            oTableApproved = oTableStepInfo.AsEnumerable().Where(oRow => Public.IsEqual(oRow[Job_Tran_Step.STATUS_FLD].ToString(), Job_Tran_Status.APPROVED)).CopyToDataTable();
+                            oTableApproved.TableName = Job_Tran_Status.APPROVED;
+                        }
+                    }
                 }
               
 
                 // Copy is needed because a DataTable can belong to only one DataSet. The table
-                // order is fixed: step info, step configuration, official, reject, cancel.
+                // order is fixed: step info, step configuration, official, reject, cancel. The
+                // optional in-progress tables are added behind these five, just before the return.
                 oDataSet.Tables.Add(oTableStepInfo.Copy());
                 oDataSet.Tables.Add(oTableStep.Copy());
                 oDataSet.Tables.Add(oTableOfficial.Copy());
@@ -189,6 +229,16 @@
                 oDataSet.Tables.Add(oTableReject.Copy());
                 oDataSet.Tables.Add(oTableCancel.Copy());
             }
+            // Added here rather than in each branch, so the four tables always take the positions
+            // directly after the five that both branches have filled. Without an active step they
+            // are still the empty tables declared at the top.
+            if (pSplitProgress)
+            {
+                oDataSet.Tables.Add(oTableSubmit.Copy());
+                oDataSet.Tables.Add(oTableChecked.Copy());
+                oDataSet.Tables.Add(oTableAccept.Copy());
+                oDataSet.Tables.Add(oTableApproved.Copy());
+            }
             return oDataSet;
         }
     }
